The CSV and HTML exports of the log grid do not follow the column order on screen. They take the visible columns in the grid's internal order and ignore any reordering. That includes columns the user has dragged, the order restored from saved settings, and even the default placement of the Name column in third place. An exported file can therefore list its columns differently from the window it came from. Both exports should write the visible columns left to right exactly as the grid shows them, with header and cells kept aligned. Rows, filtering, hidden columns and the file layout should stay as they are.

Today both exports pick their columns with the same loop. They walk `dataGridLogs.Columns`, keep the columns whose `Visible` is set, and store each kept column's position in an `ArrayList` named `indexes`. Every row then reads `dataGridLogs[(int)indexes[j], i].FormattedValue` in that same order. The summary comment on the CSV export says so openly: columns follow the order of the Columns collection, not the on-screen order after dragging. The HTML export says it uses the same visible-column selection as the CSV export.

That order comes from the collection. What the user sees comes from `DisplayIndex`, and the two differ in normal use, not only after dragging. The constructor sets `dataGridLogs.Columns["Name"].DisplayIndex = 2` because the expression column is added to the table last. LoadSettings then writes saved `DisplayIndex` values back to all five user columns. Any rearrangement the user made therefore survives across sessions, but the exports never reflect it.

Here is an example. Suppose the table's own columns run as the hidden first column, then Date, Event, Elapsed, Notes, with Name added last. That is probably the case, given the comment about the expression column. The screen shows Date, Name, Event, Elapsed, Notes. The CSV header line today reads "Date,Event,Elapsed,Notes,Name", and every data line follows that order. If the user also drags Notes to the far left, the screen shows Notes, Date, Name, Event, Elapsed, but the file is unchanged. After the change the header reads "Date,Name,Event,Elapsed,Notes" in the first case and "Notes,Date,Name,Event,Elapsed" in the second. Each data line's fields follow suit.

I want the column choice to live in one place, because keeping the two copies identical by comment alone is exactly how they would drift apart. The plan is a small helper that returns the visible columns as `DataGridViewColumn` objects, sorted by `DisplayIndex`. A second helper turns the grid's rows into arrays of `FormattedValue` objects for a given column list. The CSV and HTML exports then iterate those two results, so header and cells come from the same list by construction.

The grid could also hand me columns in display order through its own first and next column walkers. I prefer a plain sort on `DisplayIndex` over a `List<DataGridViewColumn>` with an anonymous `Comparison` delegate. It is obvious to read, it needs nothing beyond `System.Collections.Generic`, which the file already imports, and it avoids depending on how well those walkers behave under Mono. The constructor's comment about Mono's DataGridView rebuilding columns suggests Mono is a real target. `DisplayIndex` values are unique among a grid's columns, so the sort has no ties to settle. Hidden columns carry a `DisplayIndex` too, but they are filtered out before sorting, so they cannot affect the result.

The row helper keeps the values as `object`, not `string`. The CSV path currently passes `FormattedValue` straight into `Logging.CsvField`, and I do not want to change what that function receives. Converting to string first could alter how a null cell comes out. The HTML path already runs `Convert.ToString` on the value before `WriteEncodedText`, and it keeps doing exactly that on the same object. So each cell's text is produced the same way as before. Only its position in the line changes.

Row selection stays the same. The helper walks `i` from 0 to `dataGridLogs.RowCount` just as both loops do now, so the exported rows are still the grid's current filtered and sorted rows, in grid order. Whatever the grid counts in `RowCount` is still counted. The odd and even alternation in HTML still starts with odd on the first data row, because `bIsOdd` is initialised and flipped exactly as before. Only the loop it sits in becomes a `foreach` over the row arrays.

The CSV still builds its header by appending a comma before each `HeaderText`, then drops the leading comma with `files.Remove(0, 1)`. Rows are built the same way through `row.Remove(0, 1)`. If every user column is hidden, both of those `Remove` calls run on empty builders, just as they do now. That case behaves as it does today and is a separate question from column order, so I leave it alone.

The HTML header cells still use `h.Write(dataGridViewColumn.HeaderText)` unencoded, as today. The rest of the document, the title line, the CSS inlining and the table tags are untouched. Only the header loop and the cell loop change source.

Column 0 matters here. SetGridFilter hides it after every filter change, and its comment relies on the exports taking only visible columns. The new helper still skips invisible columns, so that statement stays true and the column still never reaches either file.

Several comments become false or outdated. The CSV summary comment has to say that columns follow the on-screen order, including order restored from settings. The comment that explains `indexes` goes away along with `indexes`. The HTML comment about sharing the CSV selection now points at the shared helper, and I add a line to the HTML export's summary saying that its columns and rows are chosen the same way as for CSV. `using System.Collections;` stays, since I am not removing imports for looking unused.

Nothing outside the form depends on these private methods. The main form constructs the form and calls `RenameTimer`, and the tests build the form from a DataSet and read its grid. None of that touches the export code, and no public signature changes. The saved settings file is not involved: `DisplayIndex` is already written and read there, and I only start honouring it at export time.

A test should pin down the order. Build the form on a small DataSet, set `DisplayIndex` on a couple of columns, and check that the exported header sequence matches the sorted display order and not the collection order. It should confirm that a known cell value sits under its own header in the first data row. Hiding a column through the column settings should drop it from both header and rows, and column 0 should never appear. The exports open a save dialog, so the practical route is to exercise the column and row helpers directly, probably by reflection, since they are private. An HTML check should confirm that the first data row still carries class "odd" and the second "even".

Memory use is not a concern. The CSV export already builds the whole file in a StringBuilder, and holding one `object[]` per row is of the same order. For the HTML export the rows are collected after the file is opened, inside the existing try block, so a failure while reading cells still ends in the same "Problem writing HTML file" message.

@@ -370,9 +370,46 @@
         }
 
         /// <summary>
+        /// The visible columns in the order the grid shows them, so exports match the screen after
+        /// columns are dragged or their saved order is restored. Hidden columns are left out.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dataGridViewColumn in dataGridLogs.Columns)
+            {
+                if (dataGridViewColumn.Visible)
+                    columns.Add(dataGridViewColumn);
+            }
+            // DisplayIndex is unique among the grid's columns, so the sort leaves no ties.
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// One array per grid row, in the grid's current filtered and sorted order, holding each
+        /// cell's displayed value for the given columns, in the same order as the list.
+        /// </summary>
+        private List<object[]> GetExportRows(List<DataGridViewColumn> columns)
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < dataGridLogs.RowCount; i++)
+            {
+                object[] values = new object[columns.Count];
+                for (int j = 0; j < columns.Count; j++)
+                    values[j] = dataGridLogs[columns[j].Index, i].FormattedValue;
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Exports the rows the grid currently shows, filtered and sorted, using their displayed
-        /// text. Columns follow the order of the Columns collection, not the on-screen order after
-        /// dragging, and hidden columns are left out.
+        /// text. Columns follow the on-screen order, including dragging and the order restored from
+        /// settings, and hidden columns are left out.
         /// </summary>
         private void SaveLogToCSV()
         {
@@ -387,31 +424,23 @@
                 {
                     string savePath = saveFileDialog.FileName;
                     StringBuilder files = new StringBuilder();
-                    ArrayList indexes = new ArrayList();
-                    int index = 0;
-                    // indexes holds each visible column's position in Columns, so every row picks
-                    // the same cells.
-                    foreach (DataGridViewColumn dataGridViewColumn in dataGridLogs.Columns)
-                    {
-                        if (dataGridViewColumn.Visible)
-                        {
-                            files.Append("," + dataGridViewColumn.HeaderText);
-                            indexes.Add(index);
-                        }
-                        index++;
-                    }
+                    // The header and every row take their cells from this one list, so they stay
+                    // aligned and in on-screen order.
+                    List<DataGridViewColumn> columns = GetExportColumns();
+                    foreach (DataGridViewColumn dataGridViewColumn in columns)
+                        files.Append("," + dataGridViewColumn.HeaderText);
 
                     // Drops the comma in front of the first header; each row below does the same.
                     files.Remove(0, 1);
                     files.Append(Environment.NewLine);
 
-                    for (int i = 0; i < dataGridLogs.RowCount; i++)
+                    foreach (object[] values in GetExportRows(columns))
                     {
                         StringBuilder row = new StringBuilder();
-                        for (int j = 0; j < indexes.Count; j++)
+                        foreach (object value in values)
                         {
                             row.Append(@",");
-                            row.Append(Logging.CsvField(dataGridLogs[(int)indexes[j], i].FormattedValue));
+                            row.Append(Logging.CsvField(value));
                         }
                         row.Remove(0, 1);
                         files.Append(row.ToString() + Environment.NewLine);
@@ -447,7 +476,8 @@
         }
 
         /// <summary>
-        /// Copies the CSS file into the page so the export stands on its own.
+        /// Copies the CSS file into the page so the export stands on its own. Columns and rows are
+        /// chosen as for the CSV export, in on-screen column order.
         /// </summary>
         private void SaveLogToHTML()
         {
@@ -517,8 +547,7 @@
                         h.WriteLine();
                         h.WriteFullBeginTag("TABLE");
 
-                        ArrayList indexes = new ArrayList();
-                        int index = 0;
+                        List<DataGridViewColumn> columns = GetExportColumns();
                         h.WriteLine();
                         h.Indent++;
                         h.WriteBeginTag("TR");
@@ -526,18 +555,13 @@
                         h.Write('>');
                         h.WriteLine();
                         h.Indent++;
-                        // Same visible-column selection as the CSV export.
-                        foreach (DataGridViewColumn dataGridViewColumn in dataGridLogs.Columns)
+                        // Same column list and order as the CSV export.
+                        foreach (DataGridViewColumn dataGridViewColumn in columns)
                         {
-                            if (dataGridViewColumn.Visible)
-                            {
-                                h.WriteFullBeginTag("TD");
-                                h.Write(dataGridViewColumn.HeaderText);
-                                h.WriteEndTag("TD");
-                                h.WriteLine();
-                                indexes.Add(index);
-                            }
-                            index++;
+                            h.WriteFullBeginTag("TD");
+                            h.Write(dataGridViewColumn.HeaderText);
+                            h.WriteEndTag("TD");
+                            h.WriteLine();
                         }
                         h.Indent--;
                         h.WriteEndTag("TR");
@@ -545,7 +569,7 @@
                         // Row classes alternate to match tr.odd and tr.even in the stylesheet; the
                         // first data row is odd.
                         bool bIsOdd = true;
-                        for (int i = 0; i < dataGridLogs.RowCount; i++)
+                        foreach (object[] values in GetExportRows(columns))
                         {
                             h.WriteLine();
                             h.WriteBeginTag("TR");
@@ -556,12 +580,12 @@
                             h.Write('>');
                             h.WriteLine();
                             h.Indent++;
-                            for (int j = 0; j < indexes.Count; j++)
+                            foreach (object value in values)
                             {
                                 h.WriteFullBeginTag("TD");
                                 // Cell text is HTML-encoded, so a '<' or '&' in a note shows as
                                 // text.
-                                h.WriteEncodedText(Convert.ToString(dataGridLogs[(int)indexes[j], i].FormattedValue));
+                                h.WriteEncodedText(Convert.ToString(value));
                                 h.WriteEndTag("TD");
                                 h.WriteLine();
                             }
